When an AI takes damage, its profile's health bar jumps straight to the new rate within one frame, so a player can hardly tell how much a hit cost or which profile was just hit. A drop that the AI survives should instead slide down visibly over a short time, at a pace that can be tuned in the inspector and switched off there. Healing, death and a freshly filled slot should still show at once, and the death marker should keep appearing the moment the rate reaches zero. Existing calls to Init and Renew must keep working unchanged.

Renew currently assigns the incoming rate directly to the Value of one of two progress bars, chosen by IsEnemy, and then sets PS_Die according to whether the rate is above zero. Nothing remembers what the bar showed before. The component therefore has no notion of a change in health, only of the latest number, and that is why a hit is drawn as an instant jump.

To draw a drop over time I need two numbers: the rate the caller last asked for and the rate the bar is showing. I keep them as TargetRate and ShownRate, both private, because callers have no reason to deal with the difference. I would rather hold ShownRate here than read Value back from the bar. The present lines only ever write that property, and I don't want the drain to depend on what the widget does with a number after receiving it.

The movement itself goes into Update, with Mathf.MoveTowards and Time.deltaTime. A coroutine is the obvious alternative, but this is a pooled object. A coroutine has to be started on an active object, stopped when a second hit lands and stopped again when the slot is reused. Update has none of that bookkeeping: it compares two floats and does nothing when they agree. If the slot is inactive, the drain waits and then resumes towards the right target.

For the pace I choose a constant speed, DrainPerSecond, and not a fixed duration per hit. With a fixed duration the speed would have to be worked out again on each Renew, and a caller that sends the same rate every frame would keep restarting the drain, so the bar would creep towards the target ever more slowly. With a constant speed, repeating the same rate changes nothing. It also makes a large hit take longer to drain than a small one, which is the information the player wants. The field is public like the other inspector fields and defaults to 1.0f, meaning a full bar per second.

Not every change should drain. Renew treats a change as a drain only when the new rate is above zero, below ShownRate, and DrainPerSecond is positive. Everything else goes straight to the bar. Healing therefore looks as it does now when the new rate is at or above the shown one. If a heal arrives during a drain and still lies below the shown rate, only the target moves up and the bar stops earlier.

Death is the case I thought about longest. Letting the last hit drain would be livelier, but the marker appears as soon as the rate is zero or below, and a marker next to a half-full bar contradicts itself. A dead AI's slot is also probably released soon afterwards, though I still have to check that, and a drain might be cut off midway. So a fatal rate empties the bar immediately, and the marker keeps its present condition and timing.

Take a slot at full health that receives Renew(0.4f). Today the bar's Value becomes 0.4 inside that call. With the drain, TargetRate becomes 0.4, ShownRate stays at 1.0, and the call leaves the bar alone. A frame lasting 0.1 seconds then moves the bar to about 0.9, and it reaches 0.4 after roughly 0.6 seconds. MoveTowards never overshoots, so the bar lands on the target exactly and Update goes idle. Renew(0.0f) on the same slot writes 0 to the bar and shows the marker within the call, both today and afterwards.

Reuse needs care, because ShownRate survives from one profile to the next. Init ends by calling Renew(1.0f), and in most cases that alone would set the bar at once, since 1.0 is seldom below what was last shown. But Renew does not clamp its argument, so a rate above 1 would leave a larger ShownRate behind, and the next profile would open with a drain down to full. Setting ShownRate to 1.0f beside the index and side removes that case, and an unfinished drain ends there too, because Renew then replaces the target.

Writing to the right bar is now needed from both Renew and Update, so the choice by IsEnemy moves into one private method, ShowRate, which also records the shown value. I considered storing a reference to the chosen bar in Init. However, a Renew that arrives before Init would then hit a null reference, whereas the current branch simply reads IsEnemy. Keeping the branch avoids a new failure, and its cost is paid only when the bar is actually written.

The public surface stays compatible. The spawner calls Init with an index, a side, a profile type and an animation index, and that signature does not change; neither does Renew's. The one thing a caller can notice is that the bar's Value no longer equals the rate immediately after a survivable drop. Any code that reads the bar as if it were the AI's health would see the lag, so that is worth a search, although the bar is probably only displayed.

One thing to check is the base class, PoolingObject. If it already declares its own Update, the private one here would hide it, and the base version would have to be called from this one. The use of Time.deltaTime also means the drain pauses when the game's time scale is zero, which seems right for a bar that reflects combat.

Tests should pin down the boundaries more than the motion. After Init the shown rate is full and the marker hidden. After Renew(0.4f) the bar has not moved yet, then falls frame by frame and stops at 0.4 exactly. A second, lower rate during a drain continues from the current position without a jump. Rates of zero and below empty the bar and show the marker in the same call. With DrainPerSecond at zero, every Renew writes the bar immediately, as it does today.

@@ -2,7 +2,8 @@
  * Fills a pooled profile slot for one AI. It stores the AI's index and side, shows only the
  * portrait that matches the profile type and plays the requested animation on it, and enables the
  * ally or the enemy health bar. Renew then drives that chosen bar and a death marker from a health
- * rate, so Init must run before Renew.
+ * rate, so Init must run before Renew. A drop the AI survives is drained off the bar by Update over
+ * several frames; every other change, and the death marker, shows at once.
  */
 using UnityEngine;
 
@@ -17,11 +18,20 @@
     public GameObject PS_Die;
     public SInt AIIndex;
     public SBool IsEnemy;
+    // Share of a full bar that drains per second after a hit. With zero or below, Renew shows every
+    // change at once.
+    public float DrainPerSecond = 1.0f;
+
+    // TargetRate is the rate last passed to Renew; ShownRate is what the bar shows at the moment.
+    private float TargetRate;
+    private float ShownRate;
 
     public void Init(int TmpAIIndex, bool TmpIsEnemy, ProfileType TmpProfileType, int TmpAnimIndex)
     {
         AIIndex.set(TmpAIIndex);
         IsEnemy.set(TmpIsEnemy);
+        // A reused slot must not drain down from the rate its previous profile was showing.
+        ShownRate = 1.0f;
 
         // All four portraits are hidden first so a reused slot does not keep the image from its
         // previous profile.
@@ -73,23 +83,25 @@
             Prg_Health_Enemy.gameObject.SetActive(true);
             Prg_Health_MyTeam.gameObject.SetActive(false);
         }
-        // Starts at full health, which also hides the death marker.
+        // Starts at full health, which also hides the death marker. ShownRate is already full, so
+        // the bar is set at once and nothing drains.
         Renew(1.0f);
     }
 
     /// <summary>
-    /// Writes the rate to whichever bar Init chose from IsEnemy; a rate of zero or below shows the
-    /// death marker and anything above zero hides it.
+    /// Takes the new health rate. A drop that stays above zero is left for Update to drain at
+    /// DrainPerSecond; healing, death and a switched-off drain reach the bar at once. A rate of zero
+    /// or below shows the death marker and anything above zero hides it, without waiting for the bar.
     /// </summary>
     public void Renew( float TmpRate )
     {
-        if( IsEnemy.get() == false )
+        TargetRate = TmpRate;
+
+        // Death is not drained, so the marker never stands next to a bar that still has health.
+        bool IsDrain = TmpRate > 0 && TmpRate < ShownRate && DrainPerSecond > 0;
+        if( IsDrain == false )
         {
-            Prg_Health_MyTeam.Value = TmpRate;
-        }
-        else
-        {
-            Prg_Health_Enemy.Value = TmpRate;
+            ShowRate(TmpRate);
         }
 
         if( TmpRate > 0 )
@@ -101,4 +113,29 @@
             PS_Die.SetActive(true);
         }
     }
+
+    // Carries on the drain that Renew left open. MoveTowards does not overshoot, so the bar stops
+    // exactly on TargetRate.
+    private void Update()
+    {
+        if( ShownRate > TargetRate )
+        {
+            ShowRate(Mathf.MoveTowards(ShownRate, TargetRate, DrainPerSecond * Time.deltaTime));
+        }
+    }
+
+    // Writes the rate to whichever bar Init chose from IsEnemy and remembers it as the shown one.
+    private void ShowRate( float TmpRate )
+    {
+        ShownRate = TmpRate;
+
+        if( IsEnemy.get() == false )
+        {
+            Prg_Health_MyTeam.Value = TmpRate;
+        }
+        else
+        {
+            Prg_Health_Enemy.Value = TmpRate;
+        }
+    }
 }
